Creating two payroll records that belong together takes two separate requests, and each one tests only its own table lock. If the second table is unlocked, the caller finds out after the first record already exists, and if neither is locked the error names only the first table. Callers should be able to ask for an employee with its extra record, a pension detail with its held contribution, or a payroll group with its online filing record in one request. It should give both records or neither, and name every table still unlocked. Single-record creation must stay exactly as it is.

The file's contract is stated in its opening comment: a table is locked first, a new record is requested second, and a request without the lock ends in a plain System.Exception that quotes the table name. That is a sound rule for one record. It says nothing about work that needs two records at once, and the summaries on the pension detail and employee factories admit as much, telling the reader that creating both halves needs both tables locked because each method looks only at its own.

The cause is the scope of each guard. GetNewPayrollEmployee knows about 'wname' and GetNewPayrollEmployeeExtra knows about 'wnxtra', and neither can speak for the other. A caller who wants the pair makes two calls, and the second guard runs only after the first entity has been built. Nothing undoes the first object when the second call throws, so the caller is left holding half of what it asked for.

Take 'wname' locked and 'wnxtra' not locked. Today GetNewPayrollEmployee(true) succeeds and hands back an employee, then GetNewPayrollEmployeeExtra(true) throws "Unable to create a new record for 'wnxtra' since no table lock has been placed on the table." With a combined request, the same lock state gives that same text, but before either constructor is reached. Asking for a record id matters here, since initialising one probably draws on a stored counter, and a number taken for an abandoned employee would then be wasted.

Now take neither table locked. Today the first call throws and names 'wname' alone; the caller fixes that, tries again, and only then hears about 'wnxtra'. I want a single failure that reads "Unable to create a new record for 'wname' or 'wnxtra' since no table lock has been placed on the table." Both gaps are then known after one attempt, in the order the tables are tested.

So the shape I settle on is a private check that accepts any number of table names, collects those that are not locked, and throws if there are any. Three public methods sit on top of it, one per pair. The check looks at every name instead of stopping at the first unlocked one, because stopping early would bring back the one-table-at-a-time error that I am trying to remove.

I keep the message in the established wording and vary only the quoted names. A separate plural sentence would read slightly better, but comments and callers may depend on the familiar text, and with one missing table the result is then identical to what the single factory says. Joining the names with "or" keeps the sentence grammatical for one name or two. The exception type stays the base Exception for the same reason: a caller that handles today's failure handles the new one without extra work.

Once the check passes, each combined method goes through the two existing factories and does not call the model constructors itself. Those factories are virtual, so a derived context that replaces how an employee is built keeps its say when the employee arrives as part of a pair. The price is that each lock is asked about twice in a successful request. I accept that, since the alternative is a second construction path that could drift from the first.

There is a trap in the flags. The factories take initialiseRecordId first and initialiseValues second, while the two model constructors that I know from the program take the default-values flag before the record-id flag. By delegating to the factories I pass the arguments in the same order as the combined method's own parameters, so the reversal stays where it already is. With no arguments, both records get initialised values and no record id, just as two separate calls give. The flags apply to both halves; a caller who needs different settings per record can still use the single factories.

For the result I use the framework's Tuple. A small class per pair would give nicer member names, but it means three new public types for objects that exist only to be unpacked. Out parameters cannot have defaults and would have to come before the optional flags, which breaks the family resemblance between the signatures. Tuple lives in the System namespace, as does Array.FindAll, which I use to pick out the unlocked names, so no further import is needed.

I considered widening the existing methods so that GetNewPayrollEmployee would also demand 'wnxtra'. That would reject callers who legitimately want only the employee, and it would change the outcome of calls that work today. Leaving the single factories untouched and adding the pairs beside them is the compatible choice. Each combined method goes directly after the factory for the second table, in that table's region, so someone reading about 'wephld', 'wgrup' or 'wnxtra' meets it naturally.

The group pair is slightly different, because 'wgonf' is handled earlier than 'wgrup'. I still return the group first and the filing record second, since the group is the main record, and the lock names are tested in that order too. With 'wgrup' locked and 'wgonf' not, the combined request throws and names 'wgonf' only. The existing group factory keeps its own message about 'wgrup'.

What the combined methods deliberately do not do is link the two records. Each pair probably shares a key such as an employee or group reference, but which member carries it is a matter for the model types, and guessing at that here would be wrong. The summaries say plainly that the caller fills in the connecting values. They also do not take any lock, so the order of lock first and request second still holds. If a lock were released between the check and the second factory, that factory would still throw by itself; the check narrows the window for half a pair, it does not hold the locks.

Some wording has to move with this. The opening comment says that every method asks about its own table name, which no longer covers the whole class, so it needs to speak of single-record methods and then describe the paired ones. The summaries for 'wepen' and 'wname' stay true as written, but they are where a reader learns that two locks are needed, so each should point to the method that tests both.

Tests should pin down the lock combinations for at least one pair: both locked, only the first, only the second, and neither. The failing cases should compare the full message and confirm that no record was constructed, which a derived context with counting overrides of the two factories can show. The same overrides can prove that a successful request goes through them exactly once each and that unequal flags such as true and false arrive in the right positions. Finally, a plain GetNewPayrollEmployee call with 'wnxtra' unlocked should still succeed.

@@ -1,11 +1,16 @@
 /*
  * Creates new, unsaved-looking entity objects for a set of company payroll tables, with one
- * factory method per table, and allows creation only while that table is locked. Every method asks
+ * factory method per table, and allows creation only while that table is locked. Every
+ * single-record method asks
  * DataLockingManager whether its table name is locked. If it is, the method builds the matching
  * model type from this context and two flags, then returns it. If not, it throws a plain
  * System.Exception that quotes the table name. The methods share no state except the context
  * itself and its locking manager. The required call order is therefore to lock the table first and
  * request the new record second.
+ *
+ * Three further methods return a pair of related records: employee with extra, pension detail with
+ * held contribution, and group with online filing. They test both table locks before building
+ * either record, and their exception quotes every table that is not locked.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Models;
@@ -15,6 +20,24 @@
 {
 	public partial class CompanyDatabase : CoreContext
 	{
+        #region Paired Record Lock Check
+
+        /// <summary>
+        /// Throws unless every named table is locked. All names are tested before throwing, so one
+        /// exception reports every missing lock, in the order the names were passed.
+        /// </summary>
+        private void CheckTablesLockedForNewRecords(params string[] tableNames)
+        {
+            string[] unlockedTables = Array.FindAll(tableNames, tableName => !DataLockingManager.IsTableLocked(tableName));
+            if (unlockedTables.Length > 0)
+            {
+                // The wording matches the single-record factories. With one missing lock the text
+                // is identical to theirs; with more, the names are joined as 'a' or 'b'.
+                throw new Exception("Unable to create a new record for '" + string.Join("' or '", unlockedTables) + "' since no table lock has been placed on the table.");
+            }
+        }
+
+        #endregion
         #region wcrbnft Get New Record
 
         /// <summary>
@@ -258,7 +281,8 @@
         /// <summary>
         /// Follows the same guard for 'wepen'. A caller creating both a PayrollEmpPensionDetail and
         /// a PayrollEmpPenHeldContrib needs both 'wepen' and 'wephld' locked, because each method
-        /// checks only its own name.
+        /// checks only its own name. GetNewPayrollEmpPensionWithHeldContrib tests both names before
+        /// it builds either record.
         /// </summary>
         public virtual PayrollEmpPensionDetail GetNewPayrollEmpPensionDetail(bool initialiseRecordId = false, bool initialiseValues = true)
         {
@@ -298,6 +322,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new PayrollEmpPensionDetail (Item1) and PayrollEmpPenHeldContrib (Item2) only
+        /// while 'wepen' and 'wephld' are both locked. The flags apply to both records. The records
+        /// are not linked here; the caller fills in the values that connect them.
+        /// </summary>
+        public virtual Tuple<PayrollEmpPensionDetail, PayrollEmpPenHeldContrib> GetNewPayrollEmpPensionWithHeldContrib(bool initialiseRecordId = false, bool initialiseValues = true)
+        {
+            // Both locks are tested first, so a missing one is reported before anything is built.
+            CheckTablesLockedForNewRecords("wepen", "wephld");
+
+            // The single-record factories do the construction, so any override of them applies.
+            PayrollEmpPensionDetail pensionDetail = GetNewPayrollEmpPensionDetail(initialiseRecordId, initialiseValues);
+            PayrollEmpPenHeldContrib heldContrib = GetNewPayrollEmpPenHeldContrib(initialiseRecordId, initialiseValues);
+            return Tuple.Create(pensionDetail, heldContrib);
+        }
+
         #endregion
         #region wesmp Get New Record
 
@@ -585,6 +625,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new PayrollGroup (Item1) and PayrollGroupOnlineFiling (Item2) only while
+        /// 'wgrup' and 'wgonf' are both locked. The flags apply to both records. The records are
+        /// not linked here; the caller fills in the values that connect them.
+        /// </summary>
+        public virtual Tuple<PayrollGroup, PayrollGroupOnlineFiling> GetNewPayrollGroupWithOnlineFiling(bool initialiseRecordId = false, bool initialiseValues = true)
+        {
+            // Both locks are tested first, so a missing one is reported before anything is built.
+            CheckTablesLockedForNewRecords("wgrup", "wgonf");
+
+            // The single-record factories do the construction, so any override of them applies.
+            PayrollGroup payrollGroup = GetNewPayrollGroup(initialiseRecordId, initialiseValues);
+            PayrollGroupOnlineFiling onlineFiling = GetNewPayrollGroupOnlineFiling(initialiseRecordId, initialiseValues);
+            return Tuple.Create(payrollGroup, onlineFiling);
+        }
+
         #endregion
         #region whist Get New Record
 
@@ -656,7 +712,8 @@
         /// <summary>
         /// Creates PayrollEmployee under the 'wname' lock. A caller creating both a PayrollEmployee
         /// and a PayrollEmployeeExtra needs 'wname' and 'wnxtra' locked, since each method tests
-        /// only its own table.
+        /// only its own table. GetNewPayrollEmployeeWithExtra tests both tables before it builds
+        /// either record.
         /// </summary>
         public virtual PayrollEmployee GetNewPayrollEmployee(bool initialiseRecordId = false, bool initialiseValues = true)
         {
@@ -738,6 +795,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new PayrollEmployee (Item1) and PayrollEmployeeExtra (Item2) only while
+        /// 'wname' and 'wnxtra' are both locked. The flags apply to both records. The records are
+        /// not linked here; the caller fills in the values that connect them.
+        /// </summary>
+        public virtual Tuple<PayrollEmployee, PayrollEmployeeExtra> GetNewPayrollEmployeeWithExtra(bool initialiseRecordId = false, bool initialiseValues = true)
+        {
+            // Both locks are tested first, so a missing one is reported before anything is built.
+            CheckTablesLockedForNewRecords("wname", "wnxtra");
+
+            // The single-record factories do the construction, so any override of them applies.
+            PayrollEmployee employee = GetNewPayrollEmployee(initialiseRecordId, initialiseValues);
+            PayrollEmployeeExtra employeeExtra = GetNewPayrollEmployeeExtra(initialiseRecordId, initialiseValues);
+            return Tuple.Create(employee, employeeExtra);
+        }
+
         #endregion
         #region wp32ea Get New Record
 
